The passcode screen only lays itself out for portrait. Its gaps are worked out once, from the screen height, when the page is built. After the device turns to landscape, the logo, the four dots and the prompt still sit above a four-row keypad, and that keypad is taller than a typical landscape height. The lower keys, including delete and zero, end up off screen or cramped.

The screen should follow rotation. In landscape the prompt should sit beside the keypad, with gaps sized to the height actually available. Rotating must not lose digits already entered or change the prompt shown.

Today the screen is assembled once in `BuildPinScreen`. `_deviceHeight` comes from `App.Instance.DeviceDetails.ScreenHeight()`, and that single number drives every vertical gap on the page. The logo stack gets a top padding of `0.2 * (_deviceHeight - 280)`. The dots row from `GetProgressIndicator` gets `0.1 * (_deviceHeight - 280)` above and below. Four children are then added in order to a vertical `_mainLayout`: the logo stack, the dots row, the header label and the keypad stack from `CreateNumberLayoutGrid`. Nothing ever looks at the page size again. Rotation therefore leaves the portrait arrangement and the portrait gaps in place.

For a screen height of 680, the logo padding is 80 and the dots get 40 above and 40 below, so the keypad is pushed down by 160 units of padding alone. The keypad is four rows of `PinButton` with `HeightRequest = 84`, so it needs at least 336 on its own. On a landscape page a few hundred units tall that cannot fit under the prompt. The bottom row (the forgot key, zero and delete) is the first to be lost. The cause is not a bad constant. The layout has no notion of orientation at all.

The change I want has three parts. First, keep references to the parts of the screen that move. Second, let one method apply either a portrait or a landscape arrangement to those parts. Third, run that method again whenever the page is given a size whose orientation differs from the current one. Xamarin.Forms calls `OnSizeAllocated(width, height)` on the page every time it gets a size, so I override it and treat width greater than height as landscape.

One alternative the code suggests is to call `BuildPinScreen` again on rotation, since it already starts with `Content = null` and rebuilds everything. I reject it. It would create fresh `pin1` to `pin4` images showing the empty dot, and a fresh `_headerLabel` showing `_currentPrompt`. A user halfway through typing, or in the confirmation step where the header shows the confirmation text, would see the screen reset while `_pinString` still held the digits. Rearranging the existing views keeps the dots, the header text and the keypad handlers exactly as they are.

Another alternative is to keep the four direct children of `_mainLayout` and only recompute paddings. That fixes the gaps but not the fact that logo, dots, prompt and keypad stacked vertically are simply too tall for landscape. So I group the logo stack, the dots row and the header label into one vertical prompt stack. `_mainLayout` then has two children, the prompt stack and the keypad stack. Flipping `_mainLayout.Orientation` between vertical and horizontal moves the prompt above or beside the keypad.

Portrait has to look as it does now. A vertical `StackLayout` has a default spacing of 6, and so does the new nested prompt stack. The gaps between logo, dots and label therefore stay 6, as does the gap between the prompt group and the keypad. In portrait I set the prompt stack to the default `Fill` options. I set the keypad stack back to `Fill` horizontally and `EndAndExpand` vertically, which is what `CreateNumberLayoutGrid` already gives it. The keypad therefore still sinks to the bottom of the page. In landscape both parts get `CenterAndExpand` horizontally and `Center` vertically, so they share the width and are centred in the short height.

The gaps need a height to scale from. In portrait I keep using `_deviceHeight`, so a height of 680 still gives 80 above the logo and 40 around the dots, as before. In landscape `ScreenHeight()` probably still reports the device's long side, and that is exactly the number that no longer fits. So there I use the height passed to `OnSizeAllocated`, which is the height the page really has. With a landscape page height of 360, the logo padding becomes 0.2 × 80 = 16 and the dots get 0.1 × 80 = 8 on each side. Under the present lines the same page keeps 80 and 40 and stacks the keypad underneath.

Short heights raise an edge case. Any height below 280 makes both formulas negative, and a negative `Thickness` is not a sensible gap. That was only theoretical while the value was a portrait screen height. Now that a landscape page height feeds the formula it could realistically happen, so I clamp both gaps at zero with `Math.Max`. For every height of 280 or more the numbers are identical to today's.

The padding assignments leave their initializers. The `Padding` line in `GetProgressIndicator` goes. The logo stack's initializer no longer sets padding, and its comment, which promised a fixed example from screen height, is rewritten to say the padding is applied later and scales with the height in use. Both paddings are set in the new arrangement method, so they can be recomputed on rotation.

`OnSizeAllocated` needs some guards. It calls the base implementation first. It ignores passes where width or height is not positive, because early layout passes can report -1. It also ignores passes that arrive before `_mainLayout` exists. It compares the new orientation with the stored `_isLandscape` and does nothing when they match. Ordinary resizes within one orientation therefore do not churn the layout, and changing layout options inside this callback does not loop: the second pass sees the same orientation and returns.

`BuildPinScreen` applies an arrangement itself before setting `Content`. At construction the page has no size yet, so width and height are -1 and the page starts in portrait using `_deviceHeight`, as today. If the page first appears in landscape, the first real `OnSizeAllocated` switches it. If `BuildPinScreen` is ever called again on a page that already has a landscape size, it reads the page's own `Width` and `Height` and arranges for landscape straight away, instead of waiting for a size change that may never come.

Nothing about PIN entry, deletion, the forgot key or navigation changes. The keypad is the same grid from `CreateNumberLayoutGrid` with the same click handlers, and `SetEnteredPasscode` still updates the same `pin1` to `pin4` and `_headerLabel`. The unused `CreateNumbersLayout` builder stays as it is. `System` is already imported, so `Math.Max` needs no new using.

A test should pin down several things. Allocating 400 by 680 keeps `_mainLayout` vertical with a logo padding of 80 and dots padding of 40 when `_deviceHeight` is 680. Allocating 680 by 360 makes `_mainLayout` horizontal with logo padding 16 and dots padding 8. Allocating a height of 250 in landscape gives zero paddings. Entering two digits and then rotating leaves `pin1` and `pin2` showing the done image and keeps the header text unchanged. A repeated allocation in the same orientation should leave the arrangement untouched.

@@ -34,6 +34,11 @@
         StackLayout _mainLayout;
         bool _isPinEntered = false;
         double _deviceHeight;
+        StackLayout _logoLayout;
+        StackLayout _indicatorLayout;
+        StackLayout _promptLayout;
+        StackLayout _keypadLayout;
+        bool _isLandscape;
 
         /// <summary>
         /// The page has two modes. When a passcode is stored under PinKey it asks for that
@@ -62,6 +67,26 @@
             BuildPinScreen();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Early layout passes can report -1 before the page has a real size.
+            if (width <= 0 || height <= 0 || _mainLayout == null)
+            {
+                return;
+            }
+
+            bool isLandscape = width > height;
+            if (isLandscape == _isLandscape)
+            {
+                return;
+            }
+
+            // The existing views are rearranged rather than rebuilt, so entered dots and the
+            // header text survive a rotation.
+            ApplyOrientation(isLandscape, isLandscape ? height : _deviceHeight);
+        }
+
         void BuildPinScreen()
         {
             Content = null;
@@ -69,11 +94,9 @@
             _mainLayout = new StackLayout();
             _mainLayout.BackgroundColor = BrandingManager.White();
             _mainLayout.VerticalOptions = LayoutOptions.Fill;
-            // The top padding scales with screen height. For example, a height of 680 gives 0.2 *
-            // (680 - 280) = 80.
-            StackLayout logoLayout = new StackLayout
-            {
-                Padding = new Thickness(0, 0.2 * (_deviceHeight - 280), 0, 0),
+            // The top padding is set by ApplyOrientation and scales with the height in use.
+            _logoLayout = new StackLayout
+            {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Center,
             };
@@ -86,7 +109,7 @@
             {
                 Source = imageName
             };
-            logoLayout.Children.Add(logo);
+            _logoLayout.Children.Add(logo);
 
             _headerLabel = new Label
                 { 
@@ -96,12 +119,54 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
 
-            _mainLayout.Children.Add(logoLayout);
-            _mainLayout.Children.Add(GetProgressIndicator());
-            _mainLayout.Children.Add(_headerLabel);
-            _mainLayout.Children.Add(CreateNumberLayoutGrid());
+            _indicatorLayout = GetProgressIndicator();
+            _promptLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { _logoLayout, _indicatorLayout, _headerLabel },
+            };
+            _keypadLayout = CreateNumberLayoutGrid();
+
+            _mainLayout.Children.Add(_promptLayout);
+            _mainLayout.Children.Add(_keypadLayout);
+            bool isLandscape = Width > 0 && Height > 0 && Width > Height;
+            ApplyOrientation(isLandscape, isLandscape ? Height : _deviceHeight);
 			Content = _mainLayout;
 		}
+
+        /// <summary>
+        /// Portrait stacks the prompt above the keypad and sizes the gaps from the screen height.
+        /// Landscape puts the prompt beside the keypad and sizes the gaps from the height the page
+        /// actually has, so the keypad is not pushed below the bottom edge.
+        /// </summary>
+        void ApplyOrientation(bool isLandscape, double availableHeight)
+        {
+            _isLandscape = isLandscape;
+
+            // For example, a height of 680 gives 0.2 * (680 - 280) = 80 above the logo and 40
+            // around the dots. Heights under 280 would go negative, so the gaps stop at zero.
+            double logoGap = Math.Max(0, 0.2 * (availableHeight - 280));
+            double indicatorGap = Math.Max(0, 0.1 * (availableHeight - 280));
+            _logoLayout.Padding = new Thickness(0, logoGap, 0, 0);
+            _indicatorLayout.Padding = new Thickness(0, indicatorGap, 0, indicatorGap);
+
+            if (isLandscape)
+            {
+                _mainLayout.Orientation = StackOrientation.Horizontal;
+                _promptLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                _promptLayout.VerticalOptions = LayoutOptions.Center;
+                _keypadLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                _keypadLayout.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                _mainLayout.Orientation = StackOrientation.Vertical;
+                _promptLayout.HorizontalOptions = LayoutOptions.Fill;
+                _promptLayout.VerticalOptions = LayoutOptions.Fill;
+                _keypadLayout.HorizontalOptions = LayoutOptions.Fill;
+                _keypadLayout.VerticalOptions = LayoutOptions.EndAndExpand;
+            }
+        }
 
         StackLayout GetForgotPasswordLabel()
         {
@@ -351,7 +416,6 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 Children = { pin1, ProgressSpacer(), pin2, ProgressSpacer(), pin3, ProgressSpacer(), pin4 },
-                Padding = new Thickness(0, 0.1 * (_deviceHeight - 280), 0, 0.1 * (_deviceHeight - 280)),
             };
             return passwordIndicator;
         }
